A creature card that is only shown through its normal start-up path looks half locked. The avatar turns gray for a locked creature, but the background, gem, ability icons, progress base, level-up art, rarity stars and duel marker keep full colour until a full info reload happens. The unlock rule is also written out twice, once for the images pass and once for the info reload, and the two copies can drift apart. A card should look consistently locked or unlocked whichever path drew it, and the rule should live in one place.

The card decides its locked state in two places today, and the two places style the card differently. LoadImages computes `_unlocked` from the stage requirement and the creature's level and card count, then only swaps `avatar.material` between the gray material and null. ReloadInfo computes the same flag with the same branches and then sets the gray material, or null, on a fixed list of the card's images: avatar, the Image on `goProgressBase`, `ability.iconBG`, `ability.icon`, `iconGem`, `bg`, `imgLevelup`, each entry of `rarityStars`, and `imgDuelAbility`.

Start looks the creature up by `creatureName` and calls only LoadImages. When nothing calls ReloadInfo or SetCreature afterwards, a locked creature ends up with a gray avatar on an otherwise coloured card. The doc comment on LoadImages admits this ("only grays the avatar; the other images wait for ReloadInfo"), so it is a known gap rather than an accident. It still leaves a visible mismatch, and the gray avatar is the only part of the card that shows the locked state.

The duplication also carries a maintenance risk. The unlock rule has an odd shape. A stage check sets the flag, a level-1, zero-card creature is forced back to locked, and otherwise any level above 1 or any held card forces it to unlocked. Anyone adjusting that rule has to find and change both copies identically, and OnPressed reads `_unlocked` to choose between the unlock popup and equipping. If the copies disagree, what the card shows and what a press does can differ depending on which method ran last.

I want one function that answers "is this creature unlocked" and one method that applies the matching styling to every image. Both LoadImages and ReloadInfo then call a single refresh step that sets `_unlocked` and applies the styling. Both paths then produce the same flag and the same look. OnPressed keeps reading `_unlocked` exactly as before.

For the rule itself I am keeping the branch structure as it stands instead of collapsing it into a tidier boolean expression. The tidy reading would be "unlocked if level above 1 or count above 0, else locked". That is not what the lines say for unusual values. With the stage reached, a level of 0 and a count of 0, the current code leaves `_unlocked` true, because the level-1 override does not fire and the else branch never clears the flag. The same happens at level 1 with a negative count. Those values are probably impossible in practice, but a rewrite aimed at consistency should not quietly change them, so the new static function repeats the same three steps and returns the result.

I make the rule a static function that takes the `UserCreature`, because it depends only on the creature and the current user's `PvEStageNo`, not on any card state. The styling method is an instance method over the card's own image fields. It picks the material once, the gray material when locked and null when unlocked, and assigns it to every image in the list. `Configure.Instance.grayMaterial` is still only read when the card is locked, because the conditional evaluates only the chosen branch, just as the current if/else did.

The styling method keeps the same set of images that ReloadInfo's block grays today. Every one of them is still set, including each star in `rarityStars` whether or not that star is active, as the current foreach does. The order of assignments changes slightly, since `bg` and `iconGem` were swapped between the locked and unlocked branches. Materials on separate images do not interact, so the order does not matter.

In ReloadInfo, the rule block and the whole gray/ungray block collapse to one call. It sits at the same point, after the stats, the progress bar and the level-up state have been set, so nothing that runs earlier in ReloadInfo sees a different `_unlocked` than before. In LoadImages, the call takes the place of the rule copy and the avatar-only styling, still before the power-up lookup. That lookup changes `ability.iconBG` and `ability.icon` sprites and enabled flags, not their materials, so it does not clash with styling applied just before it.

Take a creature whose stage requirement is met, at level 1 with 0 cards, on a card drawn only through Start. Today `_unlocked` is false, the avatar is gray, and `bg`, `iconGem`, both ability images, the progress base, `imgLevelup`, the stars and `imgDuelAbility` keep whatever material the prefab gave them. With the shared refresh, `_unlocked` is still false, and all of those images get the gray material. A press still opens CreatureUnlockPopup.

Now take a creature below its required stage but at level 2 with 0 cards. Both today and afterwards `_unlocked` comes out true. Today LoadImages sets only `avatar.material` to null. Afterwards every listed image gets null at that point, which matches what ReloadInfo already does when it runs. If a prefab carried a custom material on, say, `bg`, that material is now cleared on the Start-only path too. The info reload already cleared it whenever it ran, so this only makes the two paths agree.

One thing to check is that LoadImages now touches fields it did not touch before: `goProgressBase`, `imgLevelup`, `rarityStars`, `imgDuelAbility` and `bg`. ReloadInfo already dereferences all of them without guards, and SetCreature calls LoadImages and ReloadInfo back to back. So they are probably assigned on every card prefab. If a card existed that only ever went through Start and lacked one of these, it would now fail where it did not before, so the prefabs are worth a glance.

The comments need to follow the code. The header comment says LoadImages and ReloadInfo "each recompute the locked state". It should now say they share one rule and both apply the full gray styling. The LoadImages summary, which says the other images wait for ReloadInfo, becomes false and has to be rewritten. The long example comment on the rule moves onto the new static function, where it still describes the behaviour exactly. The comment about locked cards getting the gray material moves onto the styling method.

Nothing public changes. `Selected`, `IsSelectedEquipped`, `creatureName`, `avatar`, `goEquipped`, `SetCreature`, `ReloadInfo`, `OnPressed` and `OnUpgradePressed` keep their signatures. Other parts of the program use `Selected.creatureName`, `Selected.goEquipped` and `avatar.transform.position`, and all of those stay as they are. The new members are private. The stored data and events are untouched, and SelectCreature and PageEnable fire exactly as before.

A test should pin down three things. After only Start runs for a locked creature, every listed image carries the gray material, not just the avatar. After ReloadInfo the styling is identical to what Start produced. The unlock flag matches the old rule for the edge cases, including stage reached at level 0 with 0 cards giving unlocked, and stage reached at level 1 with 0 cards giving locked. Checking that OnPressed opens the unlock popup in the locked case ties the visible state to the behaviour.

@@ -2,8 +2,9 @@
  * Drives one creature card: it binds a user creature, loads its avatar, gem and ability art, and
  * shows level, card progress, upgrade readiness, rarity stars and gray styling for locked cards.
  * Start looks the creature up by creatureName and only loads images, so ReloadInfo or SetCreature
- * must run to fill the stats. LoadImages and ReloadInfo each recompute the locked state, which
- * OnPressed then reads to choose between the unlock popup, equipping or a SelectCreature event.
+ * must run to fill the stats. LoadImages and ReloadInfo share one unlock rule and both apply the
+ * full gray styling, so a card looks the same whichever path drew it; OnPressed reads the
+ * resulting locked state to choose between the unlock popup, equipping or a SelectCreature event.
  * The upgrade button disables the page and opens the creature popup after a short delay,
  * re-enabling the page from the popup's callback.
  */
@@ -207,63 +208,13 @@
         }
         
 
-        // Reaching the required stage is not enough for a level 1 creature with zero cards, which
-        // stays locked, while any level above 1 or any held card unlocks it even below that stage.
-        // Example: stage reached, level 1, count 0 gives locked; stage not reached, count 3 gives
-        // unlocked.
-        _unlocked = AccountManager.CurrentUser.PvEStageNo >= CreatureUnlockData.GetReqStageNo(_creature.name);
-        if (_unlocked && _creature.level == 1 && _creature.count == 0)
-        {
-            _unlocked = false;
-        }
-        else
-        {
-            if (_creature.level > 1 || _creature.count > 0)
-            {
-                _unlocked = true;
-            }
-        }
-        // Locked cards get the gray material on every listed image; setting null restores the
-        // default material for unlocked ones.
-        if (!_unlocked)
-        {
-            avatar.material = Configure.Instance.grayMaterial;
-            goProgressBase.GetComponent<Image>().material = Configure.Instance.grayMaterial;
-            ability.iconBG.material = Configure.Instance.grayMaterial;
-            ability.icon.material = Configure.Instance.grayMaterial;
-            iconGem.material = Configure.Instance.grayMaterial;
-            bg.material = Configure.Instance.grayMaterial;
-            imgLevelup.material = Configure.Instance.grayMaterial;
-
-            foreach(Image img in rarityStars)
-            {
-                img.material = Configure.Instance.grayMaterial;
-            }
-
-            imgDuelAbility.material = Configure.Instance.grayMaterial;
-        }
-        else
-        {
-            avatar.material = null;
-            goProgressBase.GetComponent<Image>().material = null;
-            ability.iconBG.material = null;
-            ability.icon.material = null;
-            bg.material = null;
-            iconGem.material = null;
-            imgLevelup.material = null;
-
-            foreach (Image img in rarityStars)
-            {
-                img.material = null;
-            }
-
-            imgDuelAbility.material = null;
-        }
-    }
-
-    /// <summary>
-    /// Repeats the unlock rule from ReloadInfo but only grays the avatar; the other images wait for
-    /// ReloadInfo.
+        // Same rule and styling as LoadImages, so both paths leave the card in the same state.
+        RefreshLockState();
+    }
+
+    /// <summary>
+    /// Applies the same unlock rule and gray styling as ReloadInfo, so a card shown only through
+    /// Start already has every image grayed when locked.
     /// </summary>
     void LoadImages()
     {
@@ -282,28 +233,7 @@
             iconGem.overrideSprite = icon;
         }
 
-        _unlocked = AccountManager.CurrentUser.PvEStageNo >= CreatureUnlockData.GetReqStageNo(_creature.name);
-
-        if (_unlocked && _creature.level == 1 && _creature.count == 0)
-        {
-            _unlocked = false;
-        }
-        else
-        {
-            if (_creature.level > 1 || _creature.count > 0)
-            {
-                _unlocked = true;
-            }
-        }
-
-        if (!_unlocked)
-        {
-            avatar.material = Configure.Instance.grayMaterial;
-        }
-        else
-        {
-            avatar.material = null;
-        }
+        RefreshLockState();
 
         // With no power-up for the active id, the ability widget keeps its previous name and
         // icons.
@@ -337,6 +267,62 @@
             }
         }
     }
+    /// <summary>
+    /// Reaching the required stage is not enough for a level 1 creature with zero cards, which
+    /// stays locked, while any level above 1 or any held card unlocks it even below that stage.
+    /// Example: stage reached, level 1, count 0 gives locked; stage not reached, count 3 gives
+    /// unlocked.
+    /// </summary>
+    static bool IsCreatureUnlocked(UserCreature creature)
+    {
+        bool unlocked = AccountManager.CurrentUser.PvEStageNo >= CreatureUnlockData.GetReqStageNo(creature.name);
+        if (unlocked && creature.level == 1 && creature.count == 0)
+        {
+            unlocked = false;
+        }
+        else
+        {
+            if (creature.level > 1 || creature.count > 0)
+            {
+                unlocked = true;
+            }
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Recomputes _unlocked for the current creature and styles the whole card to match.
+    /// </summary>
+    void RefreshLockState()
+    {
+        _unlocked = IsCreatureUnlocked(_creature);
+        ApplyLockStyle();
+    }
+
+    /// <summary>
+    /// Locked cards get the gray material on every listed image; setting null restores the
+    /// default material for unlocked ones.
+    /// </summary>
+    void ApplyLockStyle()
+    {
+        Material mat = _unlocked ? null : Configure.Instance.grayMaterial;
+
+        avatar.material = mat;
+        goProgressBase.GetComponent<Image>().material = mat;
+        ability.iconBG.material = mat;
+        ability.icon.material = mat;
+        iconGem.material = mat;
+        bg.material = mat;
+        imgLevelup.material = mat;
+
+        foreach (Image img in rarityStars)
+        {
+            img.material = mat;
+        }
+
+        imgDuelAbility.material = mat;
+    }
+
     public void OnPressed()
     {
 
